In the add-crop popover, the user can pick a crop name whose crops are all linked to the current model and detection type already. Saving it closes the popover and adds nothing, with no explanation. The same happens when no listed name is chosen or the model has no path.

Offer only names that still have a crop to add. When a save would add nothing, keep the popover open with the form as it was. Give the popover view bindable wording that says what can be chosen on opening, and why a save was refused.

The popover hides the difference between a save that links crops and one that links none. Once the null-form check passes, SaveCommand sets Parent.Loading to true and Parent.AddCropPopoverToggle to false, and only then works out which crops carry the chosen name. By the time the code could know that there is nothing to do, the popover is already gone.

Three situations end that way. The chosen name may match nothing in CropList, and the comment there says outright that such a save posts no records but still clears the form and reloads the parent. The model path may be blank, in which case each record is built and then not sent. Or every crop with the name may already be in Parent.ElnoRexModelCrops, so the test in the loop skips them all.

The third case is one the popover invites. OpenPopover fills FilteredCropList by grouping the whole CropList on CropName and taking the first of each group, without asking whether the parent already lists those crops. A name that is completely used up sits beside the useful ones and looks exactly the same.

Take Wheat with id A, Wheat with id B and Barley with id C, and a parent that already lists A and C. Today the choices are Wheat and Barley. Picking Wheat adds B, which is right. Picking Barley closes the popover, shows the loading state and adds nothing, because C fails the test in the loop.

With linked crops filtered out before the grouping, the same data gives one choice, Wheat, represented by B. The opening message reads "Choose a crop name to add. 1 name is left out because all its crops are already linked." Without that sentence, a user looking for Barley could think the crop is missing from the system, so the wording matters as much as the shorter list.

The filter has to work on crops and not on names. If I dropped a name as soon as one of its crops was linked, Wheat would vanish while B was still waiting to be added. Filtering crops first and grouping afterwards keeps a partly linked name and loses only those with nothing left. CropList itself stays complete, since Save matches names against it and the message needs the full number of names to count what was left out.

Save needs its own checks even with a shorter list. The list is a snapshot from the moment the popover opens, and the parent's crops could probably change before the user presses Save. The user may also not have picked anything. So I look up the matching crops first, test the three reasons in turn, and only then turn on Loading and close the popover. A refused save returns before touching the form, so the choice is still there to correct.

The order of the checks decides which reason the user sees. No matching name comes first, because it is what the user can fix on the spot. A blank model path comes next, since no choice of name helps with it. The already linked case is last. It uses All, which is true for an empty sequence, so the zero-count check must come before it or an empty choice would be described as fully linked.

I considered closing the popover as today and reporting the result on the parent page. That would need something on the parent to hold the text, and it would make the user open the popover again just to change the choice. Disabling the Save button is another route, but it depends on knowing when the form's crop name changes, and I have not confirmed that the form type announces that. Checking when Save is pressed needs no such assumption.

One text property is enough for both uses. PopoverMessage holds the opening sentence after OpenPopover and is replaced by a refusal when Save stops early. Every opening sets it again, so an old refusal does not carry over to the next visit. Its setter is private because only this class decides the wording, and a text element can bind to it one way. The popover markup still needs an element bound to it; until then the shorter list and the popover staying open already take effect, only without the explanation.

The opening text also has two empty states to tell apart. If CropList has no entries there are simply no crops to add, and if it has entries but FilteredCropList is empty then everything is linked. Both would show an empty drop-down, and the user would draw quite different conclusions from them. The count of left-out names gets a singular and a plural form, because "1 names" would look careless in a sentence this visible.

The question of whether the parent already lists a crop is now asked in three places: filling the choices, refusing a save and the loop itself. I give it one helper, IsLinked, comparing CropID just as the loop does today, so the choices and the save cannot drift apart. The loop still asks per crop, because Wheat in the example has one linked crop and one that is not. The path test before each request also stays, as the form is read afresh for every record and the requests are awaited in between.

The parent calls AddCropViewModel.OpenPopover(this), and that signature does not change. What is new is that opening now reads Parent.ElnoRexModelCrops, which until now only Save needed. The parent probably creates that collection up front, but it is worth checking that it is never null when the popover opens.

A test should pin down the example: with A and C linked, FilteredCropList holds only Wheat and the message counts one name. Saving Wheat should send a record for B alone and close the popover. Saving with no matching name, with a blank path, or with a name that became fully linked after opening should send nothing, leave AddCropPopoverToggle and the form alone, and set the matching message. Empty and fully linked crop lists deserve a case each, since only the wording separates them.

@@ -2,9 +2,11 @@
  * Backs the popover that links every crop sharing one chosen name to the parent view model's
  * current AI model and detection type. OpenPopover must run first: it stores the parent, reloads
  * both crop lists from the parent and copies the model path, detection type name and shape key
- * into the form. FilteredCropList offers each crop name once while CropList keeps every entry, so
- * SaveCommand can post a record for each crop with the chosen name that the parent does not
- * already list, then clear the form and reload the parent.
+ * into the form. FilteredCropList offers each crop name once, leaving out names whose crops the
+ * parent already lists in full, while CropList keeps every entry, so SaveCommand can post a
+ * record for each crop with the chosen name that the parent does not already list, then clear
+ * the form and reload the parent. A save that would post nothing leaves the popover open, and
+ * PopoverMessage tells the user why.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -80,6 +82,57 @@
             }
         }
 
+        private string _popoverMessage = string.Empty;
+
+        /// <summary>
+        /// Text for the user: what can be chosen once the popover opens, or why the last save was
+        /// refused.
+        /// </summary>
+        public string PopoverMessage
+        {
+            get { return _popoverMessage; }
+            private set
+            {
+                this._popoverMessage = value;
+                RaisePropertyChanged(nameof(PopoverMessage));
+            }
+        }
+
+        /// <summary>
+        /// True when the parent already lists the crop for its current model and detection type.
+        /// </summary>
+        private bool IsLinked(CropDto crop)
+        {
+            return Parent.ElnoRexModelCrops.Any(x => x.CropID == crop.CropID);
+        }
+
+        /// <summary>
+        /// Opening message for the popover; both crop lists must be filled first.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            if (CropList.Count == 0)
+            {
+                return "There are no crops to add.";
+            }
+
+            if (FilteredCropList.Count == 0)
+            {
+                return "Every crop is already linked to this model and detection type.";
+            }
+
+            // Names missing from the choices are those with no crop left to link.
+            int linkedNames = CropList.GroupBy(c => c.CropName).Count() - FilteredCropList.Count;
+            if (linkedNames == 0)
+            {
+                return "Choose a crop name to add.";
+            }
+
+            return linkedNames == 1
+                ? "Choose a crop name to add. 1 name is left out because all its crops are already linked."
+                : $"Choose a crop name to add. {linkedNames} names are left out because all their crops are already linked.";
+        }
+
         public override Type WPFViewType()
         {
             return typeof(ElnoRexModelDefaultCrops_AddCrop_PopoverView);
@@ -95,10 +148,13 @@
             // entries from earlier calls.
             FilteredCropList.Clear();
             CropList.AddRange(Parent.CropList);
-            // GroupBy on CropName keeps the first crop of each name, e.g. Wheat for one country,
-            // Wheat for another and Barley give the choices Wheat and Barley.
-            FilteredCropList.AddRange(CropList.GroupBy(c => c.CropName)
+            // Linked crops are dropped first, then GroupBy on CropName keeps the first crop left
+            // of each name, e.g. Wheat for one country, Wheat for another and Barley give the
+            // choices Wheat and Barley; Wheat goes only once both of its crops are linked.
+            FilteredCropList.AddRange(CropList.Where(c => !IsLinked(c))
+                                              .GroupBy(c => c.CropName)
                                               .Select(g => g.First()));
+            PopoverMessage = DescribeChoices();
 
             // Model path and detection settings come from the parent's current selection and are
             // shared by every record saved here.
@@ -114,8 +170,32 @@
             // Validate Inputs
             if (ElnoRexCropAIModelForm is null)
             {
-                // Only a null form stops the save here; a blank model path is handled per record
-                // below.
+                // Without a form there is no choice to check or explain.
+                return;
+            }
+
+            // Matching is by exact name over the full CropList, so choosing Wheat selects both
+            // Wheat entries from the example above, even if one of them is already linked.
+            var cropsToEvent = CropList.Where(x => x.CropName == ElnoRexCropAIModelForm.CropName).ToList();
+
+            // A save that would post nothing stops at one of these checks: the popover stays open
+            // with the form untouched, and the message gives the reason.
+            if (cropsToEvent.Count == 0)
+            {
+                PopoverMessage = "Choose a crop name from the list before saving.";
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ElnoRexCropAIModelForm.AIModelPath))
+            {
+                PopoverMessage = "The selected AI model has no model path, so no crops can be added.";
+                return;
+            }
+
+            // The choices date from when the popover opened, so the name may be used up by now.
+            if (cropsToEvent.All(IsLinked))
+            {
+                PopoverMessage = "Every crop with this name is already linked to this model and detection type.";
                 return;
             }
 
@@ -123,17 +203,12 @@
             Parent.Loading = true;
             // The popover closes and Loading turns on before any request is made.
             Parent.AddCropPopoverToggle = false;
-
-            // Matching is by exact name over the full CropList, so choosing Wheat selects both
-            // Wheat entries from the example above; a name matching nothing posts no records but
-            // still clears the form and reloads the parent.
-            var cropsToEvent = CropList.Where(x => x.CropName == ElnoRexCropAIModelForm.CropName).ToList();
             
             // Add Crops by name to ElnoRexCropAIModel Table
             foreach (var crop in cropsToEvent)
             {
                 // Check if ElnoRexCropAIModel does not exist in the ElnoRexCropAIModel list of DO
-                if (!Parent.ElnoRexModelCrops.Any(x => x.CropID == crop.CropID))
+                if (!IsLinked(crop))
                 {
                     // New record with a fresh Guid and the form's model path, detection type,
                     // shape key and IsCropType; crops whose CropID the parent already lists were
@@ -148,7 +223,8 @@
                         IsCropType = ElnoRexCropAIModelForm.IsCropType,
                     };
 
-                    // With a blank model path the record is built but never sent.
+                    // A blank model path was refused above, but the form is read again for each
+                    // record, so a record without a path is still never sent.
                     if (!string.IsNullOrWhiteSpace(elnoRexCropAIModelDO.AIModelPath))
                     {
                         // Each request is awaited before the next crop is handled.
